Several handlers in the payment window make simple decisions in a roundabout way: an attachment icon branch tests a condition that is already settled, a yes/no prompt turns a comparison into two returns, the customer pick assigns the same property in two branches, exception handling nests negated checks, and the closing logic mixes inverted conditions with early returns. This makes it hard to see when a close is cancelled or an exception is passed back. Simplify these decisions so each reads directly, with no change in what the user sees or what callers get back.

The problem here is readability of decisions, not a wrong result. Five methods each choose between two or three outcomes, and each spells the choice out with more structure than it needs. The closing handler is the one that matters most, because a misread there means a payment dialog that stays open or shuts when it should not. The window is built elsewhere from a single view model argument, and I leave the constructor alone, so nothing changes for that caller.

The attachment icon is the clearest case of a redundant test. The second branch asks whether Links is non-null with a count of zero, or whether Notes is null or empty, yet its own comment admits that every case missing the first branch lands there. The condition can never be false when it is reached. Somebody reading it may wonder which third state leaves the icon untouched, and there is none. A plain else says the same thing truthfully, and the comment can then describe the state instead of defending the condition.

As an example, take Links null and Notes an empty string. Today the left half of the second condition is false, the right half is true, and the source becomes attach.bmp. With a plain else the same input goes straight to attach.bmp. I considered choosing the file name first and building the image once, but that reworks the resource paths for little gain, so both image assignments stay as they are.

In the customer pick, both arms of the if assign paymentViewModel.Customer and only the value differs. A single assignment with a conditional value makes that plain. The tempting shortcut is to skip the assignment when customerId is empty, since the comment says both references point to the same view model and the value would not move. I do not take it: the Customer setter probably raises notifications or does other work, and I would have to check that before dropping a call to it. Keeping the self-assignment keeps whatever it triggers.

The prompt method compares the message box result with MessageBoxResult.No, returns false on a match and true otherwise. That is one inequality. I keep the comparison against No instead of rewriting it as equality with Yes, because the comment above it says only an explicit No yields false. For a result of Yes, both forms give true; for No, both give false; and any other value still counts as true, which an equality with Yes would quietly reverse.

Exception handling is a chain of two handlers, written as a negated check inside another negated check, with the trace and the throw at the deepest level. Returning as soon as a handler accepts the exception turns it into a sequence: try the data-access handler, try the database handler, then trace and throw. The two calls also build the same ReportError delegate separately, so one local can serve both. If the first handler returns true, the second is not constructed or called, exactly as now. If the first returns false and the second true, the method returns without tracing.

I leave throw ex as it stands. A bare throw is not available there, because the method receives the exception as a parameter and is not itself inside a catch block. Wrapping the exception would change the type that callers see, which is outside a tidy-up. The trace text and its arguments also stay the same.

The closing handler starts from a negated IsSaveChosen, nests the OnClose decision inside it, and uses returns that skip nothing, since no statement follows the outer if. Putting the save path first and letting the OnClose result form the next two branches gives three visible routes: save, close allowed, close refused. Take IsSaveChosen false with OnClose returning false: now e.Cancel becomes true and DialogResult is not touched, and the flat form does the same. With IsSaveChosen true and SaveOnClose returning false, e.Cancel is set first and DialogResult is then set to false, and I keep that order.

Neither view model method may be called more often than before. OnClose still runs only when save was not chosen, SaveOnClose only when it was, and each once per attempt. I also notice that this handler does not reset IsSaveChosen after a failed save. Whether that is intended has to be settled in the view model, so I do not fold it into a change meant to preserve behaviour.

Tests should pin the outcomes, not the shape. For closing, the four combinations of IsSaveChosen with a true or false answer should fix e.Cancel, DialogResult and which method is called. For exceptions, the useful cases are first handler accepts, second accepts, and both decline with the same exception instance coming back out. An empty customer pick should still assign the current customer. The dialogs and message boxes make this awkward to automate, so a short manual pass over cancel, failed save and the attachment icon is probably the realistic check.

@@ -105,10 +105,9 @@
             {
                 AttachImg.Source = new BitmapImage(new Uri("/VelreLor.AccountingUI;component/Resources/attach_exist.bmp", UriKind.Relative));
             }
-            else if ((_paymentViewModel.Links != null && _paymentViewModel.Links.Count == 0) || string.IsNullOrEmpty(_paymentViewModel.Notes))
-            {
-                // Every case that misses the first branch lands here, because failing it means
-                // Notes is empty, which satisfies this condition.
+            else
+            {
+                // Neither a link nor a note, so the plain icon is shown.
                 AttachImg.Source = new BitmapImage(new Uri("/VelreLor.AccountingUI;component/Resources/attach.bmp", UriKind.Relative));
             }
         }
@@ -124,10 +123,9 @@
             ARCustomerSelector.ShowCustomerSelector(paymentViewModel.ARCustomers, ref customerId);
             // An empty selection leaves Customer at its current value, since both references point
             // to the same view model.
-            if (string.IsNullOrEmpty(customerId))
-                paymentViewModel.Customer = _paymentViewModel.Customer;
-            else
-                paymentViewModel.Customer = customerId;
+            paymentViewModel.Customer = string.IsNullOrEmpty(customerId)
+                ? _paymentViewModel.Customer
+                : customerId;
 
         }
 
@@ -155,9 +153,7 @@
         {
             // Only an explicit No yields false; the caption is whatever the caller set, as this
             // class never assigns MessageCaption.
-            if (MessageBox.Show(message, MessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-                return false;
-            return true;
+            return MessageBox.Show(message, MessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.No;
         }
 
         /// <summary>
@@ -168,17 +164,17 @@
         public void HandleException(Exception ex)
         {
             // Handle Exception or throw back exception
-            if (!ReportErrorExceptionHandler.HandleException(ex, Constants.DataAccessExceptionHandler, MessageCaption, new ReportError(TaskMessageBox.ReportError)))
-            {
-                if (!new Sage.Data.CRE.PervasiveExceptionHandler().HandleException(ex, MessageCaption, new ReportError(TaskMessageBox.ReportError)))
-                {
-                    ErrorTrace.WriteLine(this,
-                                    "Unexpected exception, {0}. {1}",
-                                    ex.GetType().ToString(),
-                                    ex.Message);
-                    throw ex;
-                }
-            }
+            ReportError reportError = new ReportError(TaskMessageBox.ReportError);
+            if (ReportErrorExceptionHandler.HandleException(ex, Constants.DataAccessExceptionHandler, MessageCaption, reportError))
+                return;
+            if (new Sage.Data.CRE.PervasiveExceptionHandler().HandleException(ex, MessageCaption, reportError))
+                return;
+
+            ErrorTrace.WriteLine(this,
+                            "Unexpected exception, {0}. {1}",
+                            ex.GetType().ToString(),
+                            ex.Message);
+            throw ex;
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
@@ -219,30 +215,24 @@
             // Saved on every close attempt, including one that is then cancelled.
             Properties.Settings.Default.payMaxMaximized = this.WindowState == WindowState.Maximized;
             Properties.Settings.Default.Save();
-            if (!_paymentViewModel.IsSaveChosen)
-            {
-                // True from OnClose lets the close go ahead with a positive result; false keeps
-                // the window open.
-                if (_paymentViewModel.OnClose(customer, hasAttachmentChanged))
-                {
-                    DialogResult = true;
-                    return;
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
-            else
+            if (_paymentViewModel.IsSaveChosen)
             {
                 // A failed save cancels the close so the payment stays open for correction.
-                var okToClose = _paymentViewModel.SaveOnClose();
-                if (!okToClose)
+                if (!_paymentViewModel.SaveOnClose())
                 {
                     e.Cancel = true;
                     this.DialogResult = false;
-                    return;
                 }
+            }
+            else if (_paymentViewModel.OnClose(customer, hasAttachmentChanged))
+            {
+                // True from OnClose lets the close go ahead with a positive result; false keeps
+                // the window open.
+                this.DialogResult = true;
+            }
+            else
+            {
+                e.Cancel = true;
             }
         }
 
